The test database helper can only store readings an hour apart starting at the fixed start time. A second batch for the same sensor therefore reuses the first batch's timestamps, and tests cannot try other spacings. Tests should be able to choose the first reading's time and the gap between readings, while existing calls keep their times.

Today `AddReadings` builds one `AquaflexAccessData` per tuple and sets `DATE_TIME = Start.AddHours(i)`. Every call therefore starts again at `Start`. When a test calls it twice for the same config, the second batch lands on exactly the same times as the first. That probably either trips a key on the table or leaves duplicate timestamps that make any assertion about ordering or "latest reading" meaningless. Tests also cannot store readings at 15-minute or daily spacing, which is the kind of data interval logic in the database code would want to be exercised with.

I want an overload that takes a start time and an interval. The existing `params` signature stays as it is and delegates to the overload with `Start` and one hour. Every current call such as `AddReadings(soil, (600, 3150), (610, 3200))` keeps storing at 08:00 and 09:00 on 2 March 2026. I considered optional parameters, but they cannot follow a `params` array. Putting them before it would break the existing tuple-only calls. A separate overload avoids that. Overload resolution stays unambiguous because a tuple never converts to `DateTime`, and the delegating call passes `Start` as its second argument, so it cannot bind back to itself.

The timestamp becomes `from + interval * i`, which relies on the `TimeSpan` times number operator in modern .NET. The project already targets that, given `Directory.CreateTempSubdirectory`. For example, `AddReadings(soil, Start.AddHours(3), TimeSpan.FromMinutes(30), (600, 3000), (610, 3100))` stores readings at 11:00 and 11:30. Under the present code the only way to get those values in gives 08:00 and 09:00. The comment about reading i landing at Start plus i hours has to be reworded so it describes the general case. The doc comment on the original method stays true, since that method still spaces readings an hour apart from `Start`.

A zero or negative interval is left to the caller. A test may deliberately want identical or descending times, so I do not reject it. The `Assert.True` around `InsertSensorData` stays, so a batch that collides with earlier data still fails the test at the insert.

@@ -56,13 +56,22 @@
         /// </summary>
         public void AddReadings(DatabaseDataSet.tblLocationConfigRow config, params (double Raw, short Connection)[] readings)
         {
-            // A failed insert fails the test at this point. Reading i is stored at Start plus i
-            // hours, so the third reading lands two hours after Start.
+            AddReadings(config, Start, TimeSpan.FromHours(1), readings);
+        }
+
+        /// <summary>
+        /// Stores records <paramref name="interval"/> apart from <paramref name="from"/>, each with its raw
+        /// moisture and CONNECTION, so a later batch can follow an earlier one or use another spacing.
+        /// </summary>
+        public void AddReadings(DatabaseDataSet.tblLocationConfigRow config, DateTime from, TimeSpan interval, params (double Raw, short Connection)[] readings)
+        {
+            // A failed insert fails the test at this point. Reading i is stored at from plus i
+            // intervals, so with an hour's interval the third reading lands two hours after from.
             Assert.True(Database.InsertSensorData(readings.Select((r, i) => new AquaflexAccessData
             {
                 LOCATION_ID = config.LOCATION_ID,
                 SENSOR_ID = config.SENSOR_ID,
-                DATE_TIME = Start.AddHours(i),
+                DATE_TIME = from + interval * i,
                 MOISTURE_RAW = r.Raw,
                 CONDUCTIVITY = 2,
                 TEMPERATURE_RAW = 15,
